The host only takes commands typed on standard input, one at a time. Reusable command sequences, such as getting past the splash screen or replaying a touch gesture, have to be piped in whole and cannot be combined with typing or other sequences. I want to keep such sequences in script files and run them from the command line before input is read, or by name from input or from another script. Script commands should be echoed and printed just like typed ones. A quit inside a script should stop everything. A missing file, or a script that would run itself again, should print an error instead of crashing or looping forever.

Today Main does two jobs. It parses the arguments, where anything that is not --notify with its value becomes the data folder. Then it boots the host and loops over Console.ReadLine. That loop body does the real per-line work: it trims and splits the line, skips blanks and lines starting with #, echoes the line after "> ", hands the words to Run and prints any result. Because that logic lives inline in the loop, standard input is the only source of commands. There is no way to name a saved sequence and replay it, and there is no way to start with one sequence and then keep typing.

The first step is to lift that loop body into its own method, Execute(string line), with the skip, echo and print behaviour unchanged. The stdin loop then just calls Execute for each line and keeps its condition on Host.HasQuit and end of input. A script reader can call the same Execute, so a command in a file behaves exactly like the same command typed. It is echoed the same way, prints the same usage or result text, and skips comments and blank lines the same way. The comment about blank and # lines moves into the doc of Execute so that it stays true.

Next is the script reader itself, RunScript(string path). It opens the file with a StreamReader and reads it line by line, stopping at end of file or as soon as Host.HasQuit is true. A "quit" in the middle of a script therefore stops the rest of that script. Because every outer loop checks HasQuit as well, nothing after it runs either: not the enclosing scripts, not further --script files, not standard input. I read the file lazily rather than with File.ReadAllLines so that this early stop needs nothing extra, and so the reader keeps the same shape as the stdin loop.

Scripts need two entry points. The first is a "run FILE" command in Run. It makes sequences composable: a script can run another, and I can run one interactively and then carry on typing. The second is a --script FILE argument, parsed like --notify. It only counts when a value follows, and the pre-increment consumes the value so the loop does not also take it as the data folder. Several --script arguments are collected in order and run after Host.Boot and before standard input is read. I considered making the command line accept a bare file instead, but a bare argument already means the data folder and that must keep working. A named option leaves every existing invocation meaning what it means today.

The argument comment becomes false once --script exists, since "any argument other than --notify" would now also swallow the script path. I reword it to name both options. The header comment also says the host reads typed commands, so I widen it to mention script files. The doc of Run gets a sentence for run: the script's commands print their own output, so run itself returns null on success and prints nothing more. The unknown-command message lists the known commands, so it gains "run" as well.

Relative paths need a rule. A --script path is made absolute with Path.GetFullPath while the arguments are parsed, exactly as the data folder is made absolute before boot, so the boot itself cannot change what it refers to. For the run command I resolve a relative path against the folder of the script that contains the command. At the top level, with no script running, I resolve it against Directory.GetCurrentDirectory(). This lets a folder of scripts refer to each other by bare names, whatever directory the host was started from. Path.Combine returns an absolute second argument unchanged, so absolute paths given to run still work.

To know the including script's folder, and to refuse recursion, I keep a static List<string> of the full paths of the scripts being run, innermost last. It needs a using for System.Collections.Generic. Before opening a file I check whether its full path is already in the list. If it is, I return "script already running: " followed by the path instead of recursing until the stack overflows. The entry is pushed after the file opens and is removed in a finally block, so an exception thrown by a command deep inside a script cannot leave a stale entry that would later block a legitimate run. Running the same script twice in a row stays allowed; only nesting a script inside itself is refused.

The check compares full paths exactly. A symlink or, on a case-insensitive file system, a differently cased name could still slip past it. I accept that for now: such setups are unlikely in a folder of test scripts, and normalising them would need file-system-specific code that this host does not otherwise have.

For a missing or unreadable file I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException from the StreamReader constructor. Either one returns "cannot read script: " followed by the full path. Exceptions thrown while commands run are not caught there, because the stdin loop does not catch them either; wrapping them would quietly change how a failing command behaves. Since run returns its text through Run, the error is printed under the echoed "> run ..." line like any other result. For --script files, Main prints the returned text itself, because there is no echoed line for them.

Take the invocation "--script boot.txt", where boot.txt holds "frames 10" and "scene". Under the present lines the loop sets dataFolder to "--script" and then to "boot.txt", so the host boots with a data folder named boot.txt and then waits on input. Under the new lines the data folder stays "data". Once Splash is booted, the host prints "> frames 10", then "> scene" followed by the active scene name, and then reads standard input as before. Likewise, typing "run boot.txt" today prints "unknown command: run (frames, click, call, touch, back, contact, scene, tree, quit)". Afterwards it prints "> run boot.txt" and then the two commands from the file with their output.

Two cases show that nothing else shifts. If a script ends with "quit", the stdin loop does not start because Host.HasQuit is already true, and the final "if (!Host.HasQuit) Host.Quit();" still prevents a second shutdown. If input ends without any quit, the host is shut down exactly once, as before. A "--script" given as the last argument, with no value after it, falls through to the else branch and becomes the data folder. That is consistent with how a trailing --notify is treated today.

A test should pin down several behaviours. Script commands are echoed with "> " and their results printed in order. A comment or blank line in a script produces no output. A quit inside a nested script stops the outer script and standard input. A script that runs itself prints the "already running" error and then continues with its next line. A missing file prints "cannot read script:" with the resolved path. A relative run inside a script in another folder resolves beside that script. It should also check that multiple --script arguments run in the order given and that the data folder argument is still honoured alongside them.

@@ -1,15 +1,22 @@
-// The host's part: boots the engine stand-in on scene Splash and reads typed commands, one a line.
+// The host's part: boots the engine stand-in on scene Splash and reads commands, one a line, first
+// from script files given with --script and then from standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    // Full paths of the scripts being run, innermost last, so that a script cannot run itself again
+    // and a relative run inside a script is found beside it.
+    private static readonly List<string> runningScripts = new List<string>();
+
     public static int Main(string[] args)
     {
-        // Any argument other than --notify and its value replaces the data folder, so the last one
-        // given wins. With none, a folder named data under the current directory is used.
+        // Any argument other than --notify, --script and their values replaces the data folder, so the
+        // last one given wins. With none, a folder named data under the current directory is used.
         string dataFolder = "data";
+        var scripts = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--notify" && i + 1 < args.Length)
@@ -26,6 +33,12 @@
                     extras["display_level"] = args[i].Substring("video_like:".Length);
                 }
             }
+            else if (args[i] == "--script" && i + 1 < args.Length)
+            {
+                // Each --script file is run in the order given, after boot and before standard input.
+                // Its path is made absolute now, as the data folder is.
+                scripts.Add(Path.GetFullPath(args[++i]));
+            }
             else
             {
                 dataFolder = args[i];
@@ -37,24 +50,25 @@
         // against the current directory before boot.
         Host.Boot(Path.Combine(AppContext.BaseDirectory, "Resources"), Path.GetFullPath(dataFolder), "Splash");
 
+        foreach (string script in scripts)
+        {
+            // A quit inside one script also skips the scripts after it and standard input.
+            if (Host.HasQuit)
+            {
+                break;
+            }
+            string error = RunScript(script);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+            }
+        }
+
         string line;
         // Reading stops at end of input, or as soon as a command has made the host quit.
         while (!Host.HasQuit && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines and lines whose first word starts with # are skipped without being
-            // echoed.
-            if (words.Length == 0 || words[0].StartsWith("#"))
-            {
-                continue;
-            }
-            // Each command is echoed after "> " so that its output can be matched to it.
-            Console.WriteLine("> " + line.Trim());
-            string result = Run(words);
-            if (result != null)
-            {
-                Console.WriteLine(result);
-            }
+            Execute(line);
         }
         // Reaching end of input without a quit command still shuts the host down, and only once.
         if (!Host.HasQuit)
@@ -67,7 +81,8 @@
     /// <summary>
     /// Returns the text to print, or null to print nothing. For click, call and contact, a null
     /// answer from Host becomes a short confirmation word, and any other answer is printed as it
-    /// is.
+    /// is. For run, the script's commands print their own output, so only a failure to start it is
+    /// printed.
     /// </summary>
     private static string Run(string[] w)
     {
@@ -110,9 +125,75 @@
             case "quit":
                 Host.Quit();
                 return null;
+            case "run":
+                return w.Length < 2 ? "usage: run FILE" : RunScript(Rest(w, 1));
             default:
-                return "unknown command: " + w[0] + " (frames, click, call, touch, back, contact, scene, tree, quit)";
-        }
+                return "unknown command: " + w[0] + " (frames, click, call, touch, back, contact, scene, tree, run, quit)";
+        }
+    }
+
+    /// <summary>
+    /// Handles one line, typed or read from a script. Blank lines and lines whose first word starts
+    /// with # are skipped without being echoed. Any other line is echoed after "> " so that its output
+    /// can be matched to it, and its result is printed.
+    /// </summary>
+    private static void Execute(string line)
+    {
+        string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return;
+        }
+        Console.WriteLine("> " + line.Trim());
+        string result = Run(words);
+        if (result != null)
+        {
+            Console.WriteLine(result);
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file, one a line, as if typed, and stops early once one of them
+    /// has made the host quit. A relative path is taken against the folder of the script that runs
+    /// it, or against the current directory when no script is running. Returns an error text, or null
+    /// when the script ran to its end or to a quit.
+    /// </summary>
+    private static string RunScript(string path)
+    {
+        string baseFolder = runningScripts.Count > 0
+            ? Path.GetDirectoryName(runningScripts[runningScripts.Count - 1])
+            : Directory.GetCurrentDirectory();
+        string fullPath = Path.GetFullPath(Path.Combine(baseFolder, path));
+        if (runningScripts.Contains(fullPath))
+        {
+            return "script already running: " + fullPath;
+        }
+        StreamReader reader;
+        try
+        {
+            reader = new StreamReader(fullPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return "cannot read script: " + fullPath;
+        }
+        runningScripts.Add(fullPath);
+        try
+        {
+            using (reader)
+            {
+                string line;
+                while (!Host.HasQuit && (line = reader.ReadLine()) != null)
+                {
+                    Execute(line);
+                }
+            }
+        }
+        finally
+        {
+            runningScripts.RemoveAt(runningScripts.Count - 1);
+        }
+        return null;
     }
 
     private static string Rest(string[] w, int from)
